Opening a large or slow PDF in the viewer can't be abandoned: a load in progress stops only when another one replaces it. Hosts need to offer a Cancel button.

Add a public `CancelLoading()` that stops a document still being opened and returns whether there was one to stop, and a `LoadingCancelled` event raised when a load ends that way without a successor. The viewer should end up empty and not loading, with no error reported.

`IsLoading` must be dependable for such a button, so a replaced load must no longer clear it, show its document or report its failure.

The method that opens a document already has most of what cancelling needs. It holds a `CancellationTokenSource` in `loadCancellation`, hands its token to the `open` delegate and swallows `OperationCanceledException`. Here the source is only cancelled at the start of another load, and the comment in the catch block says so: a newer load did it, and that load owns the UI state. A host wanting to abandon a slow file has no counterpart, so I need a public way in and a way to tell the two kinds of cancellation apart.

The existing handling is not firm enough to build on as it stands. The `finally` block sets `IsLoading = false` for every load, including one that has been replaced. Suppose load A is inside `open` when load B starts. B cancels A, clears the view and sets `IsLoading` to true. If A only notices the cancellation after that, its `finally` turns `IsLoading` off while B is still working. A Cancel button bound to `IsLoading` would vanish exactly when it is needed.

There is a second gap around `await ClearDocumentAsync()`. The token is read from the `loadCancellation` field after that await, not before it. If B starts while A is still clearing, the field already holds B's source when A resumes, so A calls `open` with B's live token and is never told to stop. Both then run to the end, and whichever finishes last assigns `loadedDocument`. Taking the source and token into locals before the first await ties each load to its own cancellation.

To know which load is in charge I keep the newest source in a field, `currentLoad`, and compare against it. I could compare with `loadCancellation` itself, but other parts of the class probably touch that field, perhaps cancelling or clearing it on close, and I don't want `IsLoading` stuck on because of that. A field that only the loading code writes is safer. It is assigned before the earlier source is cancelled, because `Cancel` can run the older load's continuation synchronously, and that load must already see itself as replaced or it would raise `LoadingCancelled` by mistake.

Cancelling should apply only while the document is being opened. `ActivateDocumentAsync` takes no token, so a request arriving during activation could not be honoured, and returning true would mislead the host. An `isOpenPending` flag goes up when the load starts and down once the document is accepted. `CancelLoading()` returns false when it is down, and also when the current source has already been cancelled, so a double click on the button gets true once and then false.

The delegate may not observe the token promptly, or at all near its end. Today a document returned after cancellation is assigned to `loadedDocument` and shown. I check the token again once `open` returns, and if it is cancelled I release the document and throw the usual cancellation exception. Nothing else holds that document, so dropping it silently would leak whatever it wraps. I have not confirmed which dispose interface `IPdfDocument` carries, so the helper accepts either the async or the plain one.

A cancelled load can also fail with something other than `OperationCanceledException`, for example a read error caused by the abort, or a password failure that was already on its way. At present those land in the later handlers, which would raise a prompt or an error for a file nobody is waiting for. The first catch therefore takes any exception once the load's token is cancelled. With a live token, password and general failures still reach the handlers that follow.

Inside that catch the event is raised only if the load is still the current one and its document has not opened. The load is finished first, so a handler sees `IsLoading` as false. A handler may also start another load straight away: that one becomes `currentLoad`, and when the first load reaches its `finally`, `FinishLoad` finds a different source and leaves the state alone. The event means that a load was cancelled with no successor, so an internal cancellation that is not a replacement would raise it too, which seems right for a host.

I considered reporting cancellation through `LoadError` instead of a separate event, since hosts may already listen to it. But it comes together with an error message in the view, and a deliberate cancel is not a failure. Existing handlers would start showing dialogs for something the user asked for. A plain `EventHandler` is enough, as there is nothing more to tell.

One edge comes from `ClearDocumentAsync()` being awaited outside the `try`. If it throws, the exception goes to the caller, and I keep that. But the load is by then registered as current, and the load it replaced will no longer reset `IsLoading`, so the indicator could stay on for good. I wrap that await so the load is finished before the exception is rethrown. A cancel that arrives during clearing is caught by a token check at the top of the `try`, before `IsLoading` is set or `open` is called.

Two traces show the difference. With A opening and B started, where A reacts only after B has set `IsLoading`, the present lines give true, then false from A, then false again from B; the new lines keep it true until B ends. With a single load whose `open` ignores the token and returns a document after the host has cancelled, that document is now released, `HasDocument` is not set to true, `IsLoading` becomes false and `LoadingCancelled` fires once.

Tests can drive this with a delegate built on a `TaskCompletionSource`. They should pin down that `CancelLoading()` returns false when idle and after the document has opened, that a cancelled load raises `LoadingCancelled` and not `LoadError`, that a replaced load raises neither, and that a replaced load finishing late, by success or by failure, leaves `IsLoading` and the newer document alone. Event handlers in the viewer already return the task of `OpenDocumentAsync`; its signature stays as it is, so they need no change.

@@ -8,25 +8,64 @@
 
 public partial class PdfViewer : TemplatedControl
 {
+    // The newest load, or null when none is running. An older load compares itself with this to
+    // find out that it has been replaced.
+    private CancellationTokenSource? currentLoad;
+
+    // True from the start of the newest load until its document has been opened.
+    private bool isOpenPending;
+
+    /// <summary>
+    /// Raised when a load is cancelled before its document has opened and no newer
+    /// load has replaced it.
+    /// </summary>
+    public event EventHandler? LoadingCancelled;
+
     /// <summary>
     /// Cancels any load in progress, clears the view and opens the document
     /// produced by <paramref name="open"/>. <paramref name="retryData"/> is kept
-    /// so the load can be retried once the user has entered a password.
+    /// so the load can be retried once the user has entered a password. The load stops
+    /// early when <see cref="CancelLoading"/> is called or a newer load starts.
     /// </summary>
     private async Task OpenDocumentAsync(Func<CancellationToken, Task<IPdfDocument>> open, ReadOnlyMemory<byte>? retryData)
     {
-        // Signal any earlier load to stop before a new source is created, so a slower earlier open
-        // cannot overwrite this document.
+        // This load becomes the current one before any earlier load is signalled to stop, so the
+        // earlier load already sees that it has been replaced when it reacts.
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        currentLoad = cancellation;
+        isOpenPending = true;
         loadCancellation?.Cancel();
-        loadCancellation = new CancellationTokenSource();
-        await ClearDocumentAsync();
+        loadCancellation = cancellation;
 
         try
         {
+            await ClearDocumentAsync();
+        }
+        catch
+        {
+            FinishLoad(cancellation);
+            throw;
+        }
+
+        try
+        {
+            // The load can already have been cancelled while the view was being cleared.
+            token.ThrowIfCancellationRequested();
+
             IsLoading = true;
             ErrorMessage = null;
 
-            loadedDocument = await open(loadCancellation.Token);
+            IPdfDocument document = await open(token);
+            if (token.IsCancellationRequested)
+            {
+                // The open finished despite the cancellation, and nothing else holds the document.
+                await ReleaseUnusedDocumentAsync(document);
+                token.ThrowIfCancellationRequested();
+            }
+
+            loadedDocument = document;
+            isOpenPending = false;
             HasDocument = true;
 
             // The password is cleared once the document opens, so the bound field does not keep
@@ -39,9 +78,15 @@
             }
             await ActivateDocumentAsync(loadedDocument);
         }
-        catch (OperationCanceledException)
-        {
-            // Load was cancelled by a newer load, which owns the UI state.
+        catch (Exception ex) when (ex is OperationCanceledException || token.IsCancellationRequested)
+        {
+            // A newer load owns the UI state. Without one, the load is finished before the event
+            // is raised, so a handler can start another load.
+            if (currentLoad == cancellation && isOpenPending)
+            {
+                FinishLoad(cancellation);
+                LoadingCancelled?.Invoke(this, EventArgs.Empty);
+            }
         }
         catch (PdfPasswordException)
         {
@@ -68,8 +113,46 @@
         }
         finally
         {
-            IsLoading = false;
-        }
+            FinishLoad(cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the load in progress and leaves the viewer empty. Returns false when
+    /// no document is being opened or its load has already been cancelled.
+    /// </summary>
+    public bool CancelLoading()
+    {
+        var load = currentLoad;
+        if (load == null || !isOpenPending || load.IsCancellationRequested)
+            return false;
+
+        load.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the loading state, unless a newer load has taken it over.
+    /// </summary>
+    private void FinishLoad(CancellationTokenSource cancellation)
+    {
+        if (currentLoad != cancellation)
+            return;
+
+        currentLoad = null;
+        isOpenPending = false;
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Releases a document that was opened by a load cancelled in the meantime.
+    /// </summary>
+    private static async Task ReleaseUnusedDocumentAsync(IPdfDocument document)
+    {
+        if (document is IAsyncDisposable asyncDisposable)
+            await asyncDisposable.DisposeAsync();
+        else if (document is IDisposable disposable)
+            disposable.Dispose();
     }
 
     /// <summary>
